Every map offers only one grenade pick-up, and it always hands out the flash grenade. Settings still builds a preset for every grenade kind, and Pools still gives every kind its own pool. So on a map the other grenades can never be picked up, and they are set up for nothing. Each map should offer a grenade point for every grenade kind, spread over the arena so they do not crowd the existing pick-ups, spawns or flag bases. The flash point should stay where it is and keep its name.

Right now BuildMap places the pick-ups by hand. There are five power-ups, one WeaponSpawnPoint and one GrenadeSpawnPoint named "GrenadePoint" at (8, 0, -8). Its set lambda fixes the grenade to GlobalData.GrenadesNames.FLASH and the colour to white. That is the only place in the map builder where a grenade reaches a player through a pick-up.

The rest of the file is written as if every grenade kind were in play. Settings builds one inactive Grenade preset per value of GlobalData.GrenadesNames, in enum order, and gives each an explosionName. Pools builds a pool for every grenade enum value, keyed by the enum name and using the prefab stored under the name plus "Item". It also has explosion pools such as "FREEZEExplosion" and "SPIKEExplosion", which match the g + "Explosion" names Settings gives the non-flash grenades. So the game is prepared for every kind, but only the flash one is handed out. That is the gap: the other kinds have presets and pools, but on a map no pick-up ever gives them out.

What I want is one grenade point per kind. The flash point keeps its exact position, name, grenade and colour, and every other kind gets a point of its own. I put this in a small static helper next to Pickup, taking the pick-ups parent and the half side h. The map body then has one call where the single GrenadePoint line stands now. BuildMap already passes h to Props the same way, so this fits the file's habit of handing the half side to layout helpers.

I keep the flash point as the literal "GrenadePoint" at (8, 0, -8) rather than folding it into a loop. Its name is the kind of thing other code may look up by name. The file already keeps names stable because lookups by name happen elsewhere, as with the scoreboards and their "Results" prefix. Its place is also part of the existing layout: the four inner diagonal corners at (±8, 0, ±8) carry Fastshot, the weapon point and the flash point. Moving it would change a layout that nobody asked to change.

For the other kinds I take the values the same way Settings does, with Enum.GetValues over GlobalData.GrenadesNames and a Cast, then drop FLASH with a Where. The order stays the enum order, so the layout does not change between builds. Each point is named "GrenadePoint" plus the enum name, for example GrenadePointFREEZE if such a value exists. Pickup then names its shown item after the point, so that one would carry a child GrenadePointFREEZEItem. The names stay unique, and they read like the existing ones.

Placement is where care is needed, because the arena is already crowded. The deathmatch ring sits at radius h - 4 at multiples of 45 degrees. The power-ups sit at radius 8 on the axes and at about 11.3 on the diagonals. The flag bases are at (0, 0, ±(h - 6)), the teleports near the outer corners, and the pillar is 2×2 at the centre. I put the extra grenade points on their own ring of radius h - 8, spaced evenly by count and started at PI / 8 (22.5 degrees). The offset keeps the first point off the axes, where the flag bases and the axis power-ups sit. It also keeps it off the 45-degree lines the spawn ring and the diagonal pick-ups use.

I chose a ring that scales with h over fixed coordinates for one reason: the arenas come in two sizes, 40 and 50. A fixed list would have to guess how many grenade kinds the enum holds, and it would crowd the smaller arena. The ring works for any number of kinds.

Here is an example in a 40 arena, if the enum holds FLASH and two other kinds. Today there is one grenade point, at (8, 0, -8), giving flash. With the helper the flash point is unchanged. The two others sit at radius 12 at 22.5 and 202.5 degrees, about (11.09, 0, 4.59) and (-11.09, 0, -4.59). The first is about 6.7 units from SpawnPoint0 at (16, 0, 0), so it does not sit on a spawn. In a 50 arena the radius is 17, so the first point lands near (15.71, 0, 6.51), still inside the walls at ±25 and clear of the spawn ring at 21.

With four other kinds the angles are 22.5, 112.5, 202.5 and 292.5 degrees. The one at 112.5 in a 40 arena is about (-4.6, 0, 11.1). That is roughly 5.4 units from the green flag base at (0, 0, 14), close but not on top of it.

Colour matters because the shown item is a plain renderer, and the colour is how a player tells the kinds apart. Flash stays white, the weapon point stays red. For the others I spread the hue with Color.HSVToRGB over k / count, at saturation 0.6 and full value. With two kinds that gives (1, 0.4, 0.4) and a light cyan, neither of which is pure white or pure red. This is a standard Unity call, so no new import is needed. System and System.Linq are already imported for Enum and the Linq calls.

Edge cases: if FLASH is the only enum value, the filtered array is empty, the loop does not run, and the map is exactly as today. There is no division by zero, because the angle and hue divide by the count only inside the loop, where the count is at least one. The grenade and colour for each point are copied into locals declared inside the loop body before the lambda captures them. That is the same discipline AddMaps uses for size and mode. Pickup runs the set lambda right away inside Awoken anyway, but the locals keep it correct even if that ever changes. Each point goes through Pickup, so it gets the same 1.5×2×1.5 trigger, PhotonView, shown item and timeout of 15 as the flash point, and wakes with its fields already set.

Nothing else in the file has to change for this to work. Pools already has a pool for each grenade kind with a count of 4, and Settings already has a preset for each. The comment before the weapon point says the grenade point below gives a flash grenade in white. That stops being the whole story, so I reword it to say the grenade points follow, one per kind. The file's opening summary lists pick-up points in general. I add that there is one for each grenade kind, so the summary stays accurate. Scenes.Training.cs calls Settings, Pools and ControlsPanel, none of which change, and the training scene does not go through BuildMap, so it is unaffected.

A test should build a map scene and check several things. Under PickUps there should be exactly one GrenadeSpawnPoint per GrenadesNames value. The one named "GrenadePoint" should still be at (8, 0, -8) with FLASH and white. Every other point should be named "GrenadePoint" plus its enum name and sit at distance h - 8 from the origin. No two pick-up points should share a position.

@@ -1,7 +1,7 @@
 // The map scenes (Scenes.MapNames), two for each mode: the mode
 // components, the spawner, bots, pools, announcements, the in-match UI (start countdown, controls and sticks,
-// scoreboards, the info/respawn panel, hints), spawn points, flag bases, pick-up points, a teleport pair and a
-// floor with walls. Prefabs are in Scenes.Prefabs.cs.
+// scoreboards, the info/respawn panel, hints), spawn points, flag bases, pick-up points (a grenade point for each
+// grenade kind among them), a teleport pair and a floor with walls. Prefabs are in Scenes.Prefabs.cs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -139,10 +139,10 @@
         Pickup<QuadDamage>("QuadDamage", pickups, new Vector3(0, 0, -8), p => p.casttime = 10);
         Pickup<Shield>("Shield", pickups, new Vector3(0, 0, 8), p => { p.casttime = 10; p.color = Color.blue; });
         Pickup<Fastshot>("Fastshot", pickups, new Vector3(-8, 0, 8), p => p.casttime = 10);
-        // The weapon point hands out a rank-1 rocket launcher in red. The grenade point below
-        // hands out a flash grenade in white.
+        // The weapon point hands out a rank-1 rocket launcher in red. The grenade points follow,
+        // one for every grenade kind.
         Pickup<WeaponSpawnPoint>("WeaponPoint", pickups, new Vector3(8, 0, 8), p => { p.weapon = GlobalData.WeaponsNames.ROCKET_LAUNCHER; p.weaponRank = 1; p.color = Color.red; });
-        Pickup<GrenadeSpawnPoint>("GrenadePoint", pickups, new Vector3(8, 0, -8), p => { p.grenade = GlobalData.GrenadesNames.FLASH; p.color = Color.white; });
+        GrenadePoints(pickups, h);
 
         // A teleport pair: each sends a player to the other.
         Teleport t1 = Add<Teleport>("TeleportA", null, false), t2 = Add<Teleport>("TeleportB", null, false);
@@ -218,6 +218,30 @@
             p.timeout = 15;
             set(p);
         }, parent);
+    }
+
+    /// <summary>A grenade point for every grenade kind: the flash one where it always stood, the others on a ring.</summary>
+    static void GrenadePoints(Transform pickups, float h)
+    {
+        // The flash grenade keeps its place, its name and its white colour, so a lookup of
+        // GrenadePoint still finds it.
+        Pickup<GrenadeSpawnPoint>("GrenadePoint", pickups, new Vector3(8, 0, -8), p => { p.grenade = GlobalData.GrenadesNames.FLASH; p.color = Color.white; });
+        // Every other kind, in enum order, gets a point named GrenadePoint plus its enum name.
+        // They lie evenly spaced on a ring of radius h - 8 (12 in a 40 arena), starting 22.5
+        // degrees off the x axis so none sits on the axes of the flag bases or on the 45-degree
+        // lines of the spawn ring and the diagonal pick-ups. With FLASH alone the loop adds none.
+        GlobalData.GrenadesNames[] others = Enum.GetValues(typeof(GlobalData.GrenadesNames)).Cast<GlobalData.GrenadesNames>()
+            .Where(g => g != GlobalData.GrenadesNames.FLASH).ToArray();
+        for (int k = 0; k < others.Length; k++)
+        {
+            // Copied into locals inside the loop, so each lambda keeps its own kind and colour.
+            GlobalData.GrenadesNames grenade = others[k];
+            float a = Mathf.PI / 8 + k * 2 * Mathf.PI / others.Length;
+            Vector3 pos = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (h - 8);
+            // A pale hue per kind, spread over the colour wheel, so no point is plain white or red.
+            Color color = Color.HSVToRGB((float)k / others.Length, 0.6f, 1);
+            Pickup<GrenadeSpawnPoint>("GrenadePoint" + grenade, pickups, pos, p => { p.grenade = grenade; p.color = color; });
+        }
     }
 
     /// <summary>
